The tests never sign a PDF that already carries a signature. `RefusesToSignCertifiedPdf` covers the certified case at restriction level 0. Nothing checks that, at the default level, a second sign adds a second valid signature and leaves the first intact. `SignMultiple` is never given an already signed PDF either.

The shared PDF assertion cannot express this. It requires exactly one signature and only looks for "Signature is Valid." somewhere in the pdfsig output.

Wanted: tests where a signed PDF is signed again, one or more times and through `SignMultiple`. Each output must hold the expected number of signatures, every one valid and stamped. The latest signature must cover the whole file.

`AssertPdfSignedWithStamp` is the single place where a signed PDF is judged. Today it takes `GetSignatureNames().Single()`, verifies that one PKCS#7 against the certificate read from the PKCS#12 file, and checks its widget for a real box and an image in the normal appearance. It then asks pdfsig and accepts the output if "Signature is Valid." appears anywhere in it. The method cannot say anything about a file with more than one signature: `Single()` throws `InvalidOperationException` on such a file before any check runs. That is the main reason no test signs an already signed PDF at the default restriction level.

The gap matters for signing. Signing a document that someone else has signed is an ordinary use. The code path that must handle it is the incremental one: the earlier revision stays byte-for-byte, a new field and widget are added, and the new signature covers everything. The only test that feeds a signed PDF back into `Sign` is `RefusesToSignCertifiedPdf`. There level 0 is expected to refuse with 10003, so the success side of re-signing is never exercised.

I want the shared assertion to take the number of signatures the file should hold, with a default of 1. All current callers pass only the path: `SignsPdfWithFileCertificate`, `SignsPdfWithStoreCertificate` and the `a_firmado.pdf` check in the `SignMultiple` test. They keep working unchanged and keep meaning "exactly one signature", just as `Single()` required.

Inside, `Single()` gives way to taking the whole `List<string>` from `GetSignatureNames()` and asserting its count equals the expected number. Each name then goes through the same verification the single name got: `Verify()`, signing certificate equal to `SignerCert()`, a rectangle wider than 10 points, and an image reachable through `HasImage`. This way no check is loosened. A one-signature file gets exactly the old checks, plus the new ones below.

The new ones come from what a further signature must not break. iTextSharp orders signature names by the length of the byte range they cover, shortest first. So the last name belongs to the latest revision. `AcroFields.SignatureCoversWholeDocument` on that last name must be true. For a single-signature file this also holds: a freshly signed file has nothing appended after its signature.

I only assert coverage for the last name. Earlier signatures cover the revision they signed, not the whole file. Asserting whole coverage for them would be wrong.

The pdfsig check has the same weakness as `Single()`. `Assert.Contains("Signature is Valid.", ...)` passes when a file with two signatures reports one valid and one broken. I replace it with an exact count of occurrences, which must equal the expected number of signatures. pdfsig prints that phrase once per valid signature.

For a one-signature file the count must be 1. That is at least as strict as `Contains` was, and stricter if pdfsig ever printed it twice, which it should not.

Counting needs a small helper. `string.Split` on the phrase with `System.StringSplitOptions.None`, minus one, gives the number of occurrences without bringing in regular expressions. I qualify `System.StringSplitOptions` the way the file already qualifies `System.Math`, because `System` is not among the usings.

To compare the two behaviours on examples, take `a_signed_firmado.pdf`, produced by signing an already signed `a.pdf` once more. Under the present lines, `AssertPdfSignedWithStamp` on it throws from `Single()` because there are two names. Under the new lines, called with 2, the count check passes and both names verify. The second name covers the whole document, and pdfsig must report "Signature is Valid." exactly twice.

Now take `doc_signed.pdf` from `SignsPdfWithFileCertificate`. Before, it had one name, verified and stamped, with the phrase present. After, it has one name, verified and stamped, covering the whole document, with the phrase counted exactly once.

The new tests need a signed starting point, so I add a small instance helper next to `Text`. It makes a fresh PDF in the test folder with `TestEnv.MakePdf`, signs it with the file certificate into a given name under `dir`, asserts that sign did not fail, and returns the path. It uses the instance `config`, so TSA, CRL and OCSP stay off as the constructor sets them.

The first new test is a theory over the total number of signs, 2 and 3. It starts from the helper's once-signed file and checks it holds one signature. It then loops, signing the current file into `signed_<i>.pdf` and asserting the result is not `RESULT_FAIL`. The new file must hold `i` signatures. The input it came from must still hold `i - 1`, because signing into a separate output must not touch the input.

It relies on restriction level 3, which the constructor sets. A sign there is probably not a certification, since only level 0 is shown to produce a file that refuses another sign. The test comment states this as the contrast with `RefusesToSignCertifiedPdf`.

The second new test covers `SignMultiple` with a mixed list: a PDF already signed by the helper, and a fresh PDF. I make the signed input before setting `config.Suffix`. The single-file `Sign` is then called under the same settings as everywhere else, and the suffix only affects the multiple sign.

Names follow what the existing `SignMultiple` test shows. The suffix is appended to the input's base name inside `outDir`, so `a_signed.pdf` becomes `a_signed_firmado.pdf` and `b.pdf` becomes `b_firmado.pdf`. Like the existing multi test, it demands `RESULT_OK` for both results. The first output must hold two signatures and the second exactly one.

I also sharpen `RefusesToSignCertifiedPdf` with the same assertion. After the refused second sign, `certified.pdf` must still hold exactly one valid, stamped signature. This pins down that a refusal leaves the certified input intact, and it uses the single-signature default of the helper.

The constructor makes the appearance visible, so the stamp check applies to the certified signature too. Whether a certification at level 0 still gets the visible widget is probably so, given that the same appearance settings are used. The test will show it.

Comments that the change would make false get mended: the one claiming `Single()` requires exactly one signature, and the pdfsig comment. I also add a sentence to the header describing the re-signing checks, since the header lists what the file verifies.

Nothing outside the test class changes. No production call gets a new argument, and the helper's new parameter has a default, so every existing call compiles and means what it meant.

@@ -4,7 +4,9 @@
  * and the external pdfsig for PDFs, and BouncyCastle CMS for the detached .p7s written beside
  * other files. The constructor loads the stored configuration and turns off TSA, CRL and OCSP.
  * xUnit builds a new instance for each test, so a test's changes to config stay within that test
- * unless it saves them. Further tests cover the TreeLogger node tree that a sign fills, its JSON
+ * unless it saves them. PDFs that already hold a signature are signed again, alone and through
+ * SignMultiple, to check that each sign adds one valid signature and keeps the earlier ones.
+ * Further tests cover the TreeLogger node tree that a sign fills, its JSON
  * save and load, and the watermark stamps drawn by ImageGenerationHelper.DrawSignature.
  */
 using System.Collections.Generic;
@@ -74,29 +76,50 @@
             return path;
         }
 
-        private static void AssertPdfSignedWithStamp(string pdf)
+        /// <summary>
+        /// Makes name as a fresh PDF in the test folder and signs it once into signedName, so a
+        /// test can start from a document that already holds one signature.
+        /// </summary>
+        private string SignedPdf(string name, string signedName)
+        {
+            string signed = Path.Combine(dir, signedName);
+            Assert.NotEqual(Result.RESULT_FAIL, Sign(TestEnv.MakePdf(Path.Combine(dir, name)), signed, FileCert()).SuccessState);
+            return signed;
+        }
+
+        private static void AssertPdfSignedWithStamp(string pdf, int signatures = 1)
         {
             using (var reader = new PdfReader(pdf))
             {
-                // Single() also requires the PDF to hold exactly one signature.
-                string name = reader.AcroFields.GetSignatureNames().Single();
-                var pkcs7 = reader.AcroFields.VerifySignature(name);
-                Assert.True(pkcs7.Verify());
-                Assert.Equal(SignerCert(), pkcs7.SigningCertificate);
-                // The visible stamp: a widget with a real box whose appearance draws the stamp image.
-                var widget = reader.AcroFields.GetFieldItem(name).GetWidget(0);
-                var rect = widget.GetAsArray(PdfName.Rect);
-                // Rect is [llx, lly, urx, ury], so element 2 minus element 0 is the width; more
-                // than 10 points rules out the empty box of an invisible signature.
-                Assert.True(rect.GetAsNumber(2).FloatValue - rect.GetAsNumber(0).FloatValue > 10);
-                // /AP /N is the normal appearance stream, and it may be an indirect reference, so
-                // GetPdfObject resolves it first.
-                var normal = (PdfDictionary)PdfReader.GetPdfObject(widget.GetAsDict(PdfName.Ap).Get(PdfName.N));
-                Assert.True(HasImage(normal.GetAsDict(PdfName.Resources)));
-            }
-            // pdfsig checks the same file with a second implementation; the path is quoted so
-            // spaces in the temporary folder do not split it.
-            Assert.Contains("Signature is Valid.", TestEnv.Run("pdfsig", "\"" + pdf + "\""));
+                // The PDF must hold exactly the expected number of signatures, one per sign. The
+                // names come ordered by the length they cover, so the last one is the latest sign.
+                List<string> names = reader.AcroFields.GetSignatureNames();
+                Assert.Equal(signatures, names.Count);
+                // Only the latest signature can cover the whole file; earlier ones cover the
+                // revision they signed.
+                Assert.True(reader.AcroFields.SignatureCoversWholeDocument(names.Last()));
+                foreach (string name in names)
+                {
+                    var pkcs7 = reader.AcroFields.VerifySignature(name);
+                    Assert.True(pkcs7.Verify());
+                    Assert.Equal(SignerCert(), pkcs7.SigningCertificate);
+                    // The visible stamp: a widget with a real box whose appearance draws the stamp image.
+                    var widget = reader.AcroFields.GetFieldItem(name).GetWidget(0);
+                    var rect = widget.GetAsArray(PdfName.Rect);
+                    // Rect is [llx, lly, urx, ury], so element 2 minus element 0 is the width; more
+                    // than 10 points rules out the empty box of an invisible signature.
+                    Assert.True(rect.GetAsNumber(2).FloatValue - rect.GetAsNumber(0).FloatValue > 10);
+                    // /AP /N is the normal appearance stream, and it may be an indirect reference, so
+                    // GetPdfObject resolves it first.
+                    var normal = (PdfDictionary)PdfReader.GetPdfObject(widget.GetAsDict(PdfName.Ap).Get(PdfName.N));
+                    Assert.True(HasImage(normal.GetAsDict(PdfName.Resources)));
+                }
+            }
+            // pdfsig checks the same file with a second implementation and reports each valid
+            // signature once, so the count must match; the path is quoted so spaces in the
+            // temporary folder do not split it.
+            string report = TestEnv.Run("pdfsig", "\"" + pdf + "\"");
+            Assert.Equal(signatures, Occurrences(report, "Signature is Valid."));
         }
 
         private static bool HasImage(PdfDictionary resources)
@@ -108,6 +131,12 @@
             return xobjects != null && xobjects.Keys.Select(k => (PdfDictionary)PdfReader.GetPdfObject(xobjects.Get(k)))
                 .Any(x => PdfName.Image.Equals(x.GetAsName(PdfName.Subtype)) || HasImage(x.GetAsDict(PdfName.Resources)));
         }
+
+        /// <summary>
+        /// How many times value appears in text: splitting on it gives one piece more than that.
+        /// </summary>
+        private static int Occurrences(string text, string value) =>
+            text.Split(new[] { value }, System.StringSplitOptions.None).Length - 1;
 
         private static void AssertDetachedSigned(string input, string output)
         {
@@ -181,6 +210,29 @@
             AssertDetachedSigned(inputs[2], Path.Combine(outDir, "c_firmado.txt"));
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void CountersignsAPdfThatIsAlreadySigned(int signs)
+        {
+            // Unlike level 0 in RefusesToSignCertifiedPdf, level 3, set by the constructor, must
+            // let a signed PDF be signed again: each sign appends one signature and the earlier
+            // ones stay valid.
+            string current = SignedPdf("doc.pdf", "signed_1.pdf");
+            AssertPdfSignedWithStamp(current);
+            for (int i = 2; i <= signs; i++)
+            {
+                string next = Path.Combine(dir, "signed_" + i + ".pdf");
+                Result result = Sign(current, next, FileCert());
+
+                Assert.NotEqual(Result.RESULT_FAIL, result.SuccessState);
+                AssertPdfSignedWithStamp(next, i);
+                // Signing into a separate output leaves the input with the signatures it had.
+                AssertPdfSignedWithStamp(current, i - 1);
+                current = next;
+            }
+        }
+
         [Fact]
         public void RefusesToSignCertifiedPdf()
         {
@@ -194,6 +246,8 @@
 
             Assert.Equal(Result.RESULT_FAIL, result.SuccessState);
             Assert.Contains(10003, result.Codes);
+            // The refusal leaves the certified file as it was: one valid signature with its stamp.
+            AssertPdfSignedWithStamp(certified);
         }
 
         [Fact]
@@ -205,6 +259,26 @@
 
             Assert.Equal(Result.RESULT_FAIL, result.SuccessState);
             Assert.Contains(80001, result.Codes);
+        }
+
+        [Fact]
+        public void SignMultipleCountersignsASignedPdfBesideAFreshOne()
+        {
+            // The signed input is made before the suffix is set, with the same settings as the
+            // other single-file signs; the suffix only concerns the multiple sign below.
+            string signed = SignedPdf("a.pdf", "a_signed.pdf");
+            config.Suffix = "_firmado";
+            string outDir = Path.Combine(dir, "multi");
+            var inputs = new List<string> { signed, TestEnv.MakePdf(Path.Combine(dir, "b.pdf")) };
+
+            List<Result> results = new SignWorker().SignMultiple(inputs, FileCert(), config, outDir).Result;
+
+            Assert.Equal(2, results.Count);
+            Assert.All(results, r => Assert.Equal(Result.RESULT_OK, r.SuccessState));
+            // The signed PDF gets a second signature, while the fresh one in the same call gets
+            // its first.
+            AssertPdfSignedWithStamp(Path.Combine(outDir, "a_signed_firmado.pdf"), 2);
+            AssertPdfSignedWithStamp(Path.Combine(outDir, "b_firmado.pdf"));
         }
 
         [Fact]
